The download panel is supposed to fetch queued files one at a time, but it doesn't always. Calling the single-file StartDownload while a download is running starts the new file at once, next to the running one. When the running one finishes, the queue then starts that same file a second time. Starting a new batch also leaves the old in-flight download running.

The slider and percentage only show the current file, so a batch looks finished several times. The speed goes negative whenever the next file starts. A failure earlier in a batch ends with "下载完成!", and a download that cannot start leaves the panel stuck open.

Wanted: a strict one-at-a-time queue, with progress and a file counter over the whole batch.

The panel keeps `urls`, a map from a normalized local path to its remote URL, and advances through it from the completion and error callbacks. Each of those callbacks removes its path and starts `urls.First()`. The dictionary overload of StartDownload starts only the first entry, so batches handed in that way are sequential.

The single-file overload breaks that rule. It adds or replaces the path in `urls` and then calls DownlaodFile.StartDownload straight away, whether or not something is already running. Several panels in the program use this overload with their own path, among them the video preview and the quotation panels. If two of them fire close together, both files download in parallel. Then, when the first one completes, CompleteAction finds the second path still in `urls` and starts it again with a fresh handler. So the second file is requested twice. The dictionary overload has a related hole: it clears `urls` and starts the new first entry, but never stops whatever was in flight. That old download's completion later lands in CompleteAction, finds its path missing, sees a non-empty map and starts the new head entry a second time.

The root cause is that nothing records which entry is actually in flight. I want a `currentPath` (and its `currentUrl`) that is set when an entry starts and cleared when it completes, fails or is abandoned. With that:

- The single-file overload only starts when nothing is running. Otherwise it just queues. If the path asked for is the one in flight with a different URL, it stops the old URL and restarts that entry. If the URL is the same, it leaves the running download alone rather than asking DownlaodFile for a duplicate.
- The dictionary overload stops the in-flight URL before replacing the queue.
- Completion and error callbacks whose path is not `currentPath` are stale and get ignored.

That comparison relies on DownlaodFile echoing back the path it was given. The existing `urls.ContainsKey(path)` checks already rely on that, so it is probably safe.

Restarting the in-flight entry must not go through `urls.First()`. After removals and additions the dictionary's enumeration order is not guaranteed to put that path first. So I split starting into two helpers:

- StartEntry(path, url) starts one named entry.
- StartNext picks the first remaining entry and hands it to StartEntry.

This also collapses the three copies of "start the head entry and register the four callbacks" into one place. That matters, because the new bookkeeping would otherwise have to be repeated three times.

There is an ordering detail for stopping. StopDownload might report back through the error callback synchronously; I don't know. So every place that abandons a download clears `currentPath` first and stops afterwards, which makes any such callback count as stale. The close button has a worse version of this. It enumerates `this.urls` while calling StopDownload, and a synchronous error callback would remove from the same map mid-enumeration. I copy the URLs to a list, clear the map and `currentPath`, then stop each one.

For progress, ProgressAction currently writes the per-file percentage straight into the slider and text. I keep `Curprogress` as the per-file percentage, because FixedUpdate derives the speed from it and it is public. I add batch counters: the batch size, how many entries are finished (completed or failed), and how many completed. A new RefreshProgress shows overall progress as (finished × 100 + Curprogress) / total. When the batch holds more than one file it also puts a "(n/total) " counter in front of the percentage. With one file the formula collapses to Curprogress, and the text keeps the old "0.00" format. So a single download still shows, for example, 42.50% for a progress of 0.425.

Example: four files, one finished, the second at 50%. Today that shows slider 50 and "50.00%". Afterwards it shows slider 37.5 and "(2/4) 37.50%". The counter index is clamped to the total so it never reads "5/4" in the moment after the last finish.

The batch size comes from `urls.Count` in the dictionary overload. A single-file call made while idle starts a batch of one. Queueing a new path behind the running one adds one to the total and refreshes the text. Replacing the URL of an already queued path does not change the total.

The speed problem is a stale baseline. FixedUpdate computes (Curprogress − lastprogress) × 0.01 × M × 1000, and `lastprogress` is never reset between files. Close even leaves it and M untouched. Take file one at 100 and the next file at 10 on the following tick, with M = 2.5: that gives (10 − 100) × 0.01 × 2.5 × 1000 = −2250, shown as "-2250kb/s". StartEntry now resets `Curprogress`, `lastprogress`, `passedTime` and M to zero and blanks the speed and total texts. The same tick then gives (10 − 0) × 0.01 × 2.5 × 1000 = 250kb/s, once TotalAction has supplied the new size. Close resets them too, so the next session does not start from an old baseline. I also fix Close's summary comment, which says lastprogress and M are left alone.

Failure reporting moves into one FinishBatch, called when the queue empties, with the last path, as today. Currently only the very last event decides the tip: an error text if the last file failed, "下载完成!" if it completed, even when an earlier file failed. I remember the latest error string over the batch. At the end FinishBatch shows it, for 2 seconds as before, if there was any error, and otherwise the completion tip for 3 seconds. Both still happen only when AccomplishAct is set, and AccomplishAct still receives the last path. A batch whose last file fails behaves exactly as before. A batch with an earlier failure and a successful last file now shows the error instead of "下载完成!".

A null handler from DownlaodFile currently just returns. That leaves the panel visible with IsLoading true, and the queue never moves again. Now StartEntry treats such an entry as finished without an error text: it drops the entry and moves on, or finishes the batch if nothing is left. FinishBatch shows the completion tip only if at least one file actually completed, so a batch where nothing could start does not claim success. AccomplishAct is still called with the path, the same as on an error. Callers already receive failed paths there, so they probably cope.

There are some edge cases I accept. Progress and total-length callbacks carry no path, so a late progress tick from a stopped download can still nudge `Curprogress` until the next real tick. AccomplishAct stays a single slot overwritten by each call, as today. Per-path callbacks would be a different change. Duplicate keys after normalization in the dictionary overload still throw from `urls.Add`, as they do now. Every existing call, by URL and path or by map, keeps its signature, and the latest call still gets its callback at the end of the batch.

A test should pin down these behaviours:

- Two single-file calls for different paths produce exactly one DownlaodFile.StartDownload each, the second only after the first completes.
- A completion callback for a path that is not in flight changes nothing.
- The overall percentage and counter text for a four-file batch match the example above.
- The speed reading right after a file switch is not negative.
- An earlier error followed by a final success ends with the error tip and one AccomplishAct call.
- A null handler for the only entry closes the panel without the completion tip.

@@ -1,10 +1,12 @@
 /*
- * Shows a progress panel that downloads one file, or a queue of files one at a time, through
- * DownlaodFile. urls maps each normalized local path to its remote URL. When a download completes
- * or fails, its path is removed and the first remaining entry starts. Once the map is empty, the
- * panel calls AccomplishAct, resets and hides. Handler callbacks fill in the slider, percentage
- * and total size, FixedUpdate turns progress change over about a second into a speed, and the
- * close button stops every queued URL.
+ * Shows a progress panel that downloads one file, or a queue of files strictly one at a time,
+ * through DownlaodFile. urls maps each normalized local path to its remote URL, and currentPath
+ * names the single entry in flight. Adding a path while another is in flight only queues it. When
+ * a download completes or fails, its path is removed and the first remaining entry starts. Once
+ * the map is empty, the panel calls AccomplishAct, resets and hides. The slider and percentage
+ * show progress over the whole batch, with a file counter when the batch holds more than one
+ * file, the total text shows the size of the file in flight, FixedUpdate turns progress change
+ * of that file over about a second into a speed, and the close button stops every queued URL.
  */
 using DG.Tweening;
 using Ookii.Dialogs;
@@ -39,6 +41,15 @@
         }
     }
     private Dictionary<string, string> urls = new Dictionary<string, string>();
+    // The entry in flight; null when nothing is downloading. Callbacks for any other path are stale.
+    private string currentPath = null;
+    private string currentUrl = null;
+    // Size of the current batch, entries already finished (completed or failed) and entries completed.
+    private int batchTotal = 0;
+    private int batchFinished = 0;
+    private int batchCompleted = 0;
+    // Latest error text reported in the current batch, shown when the batch ends.
+    private string lastError = null;
     public Slider ProcessSlider;
     public Text SpeedText;
     public Text ProcessText;
@@ -70,11 +81,16 @@
         CloseBtn.onClick.AddListener(() =>
         {
             //关闭取消所有下载
-            foreach (var item in this.urls)
-            {
-                DownlaodFile._Instance.StopDownload(item.Value);
-            }
+            // The queue and the in-flight entry are cleared before stopping, so callbacks that
+            // stopping may raise are ignored and do not touch the map being walked.
+            List<string> queued = this.urls.Values.ToList();
             this.urls.Clear();
+            this.currentPath = null;
+            this.currentUrl = null;
+            foreach (string queuedUrl in queued)
+            {
+                DownlaodFile._Instance.StopDownload(queuedUrl);
+            }
             if(CloseAct != null)
             {
                 CloseAct(0);
@@ -96,25 +112,224 @@
         }
 
         gameObject.SetActive(true);
-        IsLoading = true;
         AccomplishAct = accomplishAct;
         // Backslashes are turned into forward slashes so every queue key uses the same separator.
         path = path.Replace('\\', '/');
-       
-        // Calling again with the same path replaces its URL instead of adding a second entry.
-        // Unlike the dictionary overload, this does not clear other queued paths or set CloseAct.
+
+        // Nothing in flight: this path starts a new batch of one and downloads at once.
+        if (this.currentPath == null)
+        {
+            this.ResetBatch(1);
+            this.urls[path] = URL;
+            IsLoading = true;
+            this.StartEntry(path, URL);
+            return;
+        }
+
+        // Calling again with the path in flight restarts it only if the URL differs. Any other
+        // path waits behind the current one and joins the batch; a path already queued only has
+        // its URL replaced. Unlike the dictionary overload, this does not clear other queued paths
+        // or set CloseAct.
+        if (path == this.currentPath)
+        {
+            this.urls[path] = URL;
+            if (URL != this.currentUrl)
+            {
+                string oldUrl = this.currentUrl;
+                this.currentPath = null;
+                this.currentUrl = null;
+                DownlaodFile._Instance.StopDownload(oldUrl);
+                this.StartEntry(path, URL);
+            }
+            return;
+        }
+
         if (!this.urls.ContainsKey(path))
         {
             this.urls.Add(path, URL);
+            this.batchTotal++;
+            this.RefreshProgress();
         }
         else
         {
             this.urls[path] = URL;
         }
-
-        _DownloadHandler handler = DownlaodFile._Instance.StartDownload(URL, path);
+    }
+
+  
+
+    /// <summary>
+    /// Replaces the whole queue with the entries of urlDic and starts only the first one. The rest
+    /// start one by one from CompleteAction or errorAction. A null or empty map does nothing.
+    /// </summary>
+    public void StartDownload(Dictionary<string,string> urlDic,  Action<string> accomplishAct, Action<int> closeAct = null)
+    {
+        if(urlDic != null && urlDic.Count > 0)
+        {
+            gameObject.SetActive(true);
+            IsLoading = true;
+            AccomplishAct = accomplishAct;
+            CloseAct = closeAct;
+
+            // The new batch replaces the old one, so a download still in flight from it is stopped.
+            // currentPath is cleared first so late callbacks from it are ignored.
+            if (this.currentPath != null)
+            {
+                string oldUrl = this.currentUrl;
+                this.currentPath = null;
+                this.currentUrl = null;
+                DownlaodFile._Instance.StopDownload(oldUrl);
+            }
+            urls.Clear();
+
+            foreach (KeyValuePair<string, string> uploadArg in urlDic)
+            {
+                string path = uploadArg.Key.Replace('\\', '/');
+              
+                urls.Add(path, uploadArg.Value);
+            }
+
+            this.ResetBatch(urls.Count);
+            this.StartNext();
+        }
+    }
+
+    void TotalAction(int length)
+    {
+        // Bytes become decimal megabytes. For example, 2,500,000 bytes gives M = 2.5 and the text
+        // Total:2.50Mb.
+        this.M = length / 1000000.0f;
+
+        this.TotalText.text = "Total:" + string.Format("{0:N2}",M) + "Mb";
+    }
+
+    void ProgressAction(float progress)
+    {
+        // progress is a fraction from 0 to 1 for the file in flight, scaled to a percentage. For
+        // example, 0.425 sets Curprogress to 42.5. The slider and text show the whole batch.
+        this.Curprogress = progress * 100;
+        this.RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows progress over the batch: finished files count in full, the file in flight counts by
+    /// Curprogress. With one file this equals Curprogress, so 42.5 shows 42.50%. With four files,
+    /// one finished and the second at 50, it shows (2/4) 37.50%.
+    /// </summary>
+    void RefreshProgress()
+    {
+        float overall = this.Curprogress;
+        if (this.batchTotal > 1)
+        {
+            overall = (this.batchFinished * 100 + this.Curprogress) / this.batchTotal;
+        }
+
+        this.ProcessSlider.value = overall;
+        if (this.batchTotal > 1)
+        {
+            int index = Mathf.Min(this.batchFinished + 1, this.batchTotal);
+            this.ProcessText.text = "(" + index + "/" + this.batchTotal + ") " + overall.ToString("0.00") + "%";
+        }
+        else
+        {
+            this.ProcessText.text = overall.ToString("0.00") + "%";
+        }
+    }
+
+    /// <summary>
+    /// The failed path is dropped, its error text is remembered and the queue moves on. A callback
+    /// for a path other than the one in flight is stale and ignored. When nothing remains,
+    /// FinishBatch shows the error and AccomplishAct receives the failed path.
+    /// </summary>
+    void errorAction(string url, string path, string errorStr)
+    {
+        if (path != this.currentPath)
+        {
+            return;
+        }
+        if(urls.ContainsKey(path) )
+        {
+            urls.Remove(path);
+        }
+        this.lastError = errorStr;
+        this.batchFinished++;
+        this.currentPath = null;
+        this.currentUrl = null;
+
+        if(urls.Count == 0)
+        {
+            this.FinishBatch(path);
+            return;
+        }
+
+        this.StartNext();
+    }
+
+    void CompleteAction(string url,string path)
+    {
+        // A callback for a path other than the one in flight is stale and ignored.
+        if (path != this.currentPath)
+        {
+            return;
+        }
+        if (urls.ContainsKey(path))
+        {
+            urls.Remove(path);
+        }
+        this.batchFinished++;
+        this.batchCompleted++;
+        this.currentPath = null;
+        this.currentUrl = null;
+        // The closing tip and AccomplishAct fire only after the last queued path finishes, and
+        // AccomplishAct receives that last path.
+        if(urls.Count == 0)
+        {
+            this.FinishBatch(path);
+            return;
+        }
+
+        this.StartNext();
+    }
+
+    /// <summary>
+    /// Starts the first remaining entry of the queue.
+    /// </summary>
+    void StartNext()
+    {
+        KeyValuePair<string, string> next = urls.First();
+        this.StartEntry(next.Key, next.Value);
+    }
+
+    /// <summary>
+    /// Makes path the entry in flight, resets the per-file progress and speed baseline, and
+    /// attaches the four callbacks that keep the queue advancing. If the download cannot start,
+    /// the entry is skipped without an error text and the queue moves on.
+    /// </summary>
+    void StartEntry(string path, string url)
+    {
+        this.currentPath = path;
+        this.currentUrl = url;
+        this.Curprogress = 0f;
+        this.lastprogress = 0f;
+        this.passedTime = 0f;
+        this.M = 0;
+        this.SpeedText.text = "";
+        this.TotalText.text = "";
+        this.RefreshProgress();
+
+        _DownloadHandler handler = DownlaodFile._Instance.StartDownload(url, path);
         if (handler == null)
         {
+            urls.Remove(path);
+            this.batchFinished++;
+            this.currentPath = null;
+            this.currentUrl = null;
+            if (urls.Count == 0)
+            {
+                this.FinishBatch(path);
+                return;
+            }
+            this.StartNext();
             return;
         }
         handler.RegisteProgressBack(this.ProgressAction);
@@ -123,128 +338,38 @@
         handler.RegisteErrorBack(this.errorAction);
     }
 
-  
-
-    /// <summary>
-    /// Replaces the whole queue with the entries of urlDic and starts only the first one. The rest
-    /// start one by one from CompleteAction or errorAction. A null or empty map does nothing.
-    /// </summary>
-    public void StartDownload(Dictionary<string,string> urlDic,  Action<string> accomplishAct, Action<int> closeAct = null)
-    {
-        if(urlDic != null && urlDic.Count > 0)
-        {
-            gameObject.SetActive(true);
-            IsLoading = true;
-            AccomplishAct = accomplishAct;
-            CloseAct = closeAct;
-            urls.Clear();
-           
-
-
-            foreach (KeyValuePair<string, string> uploadArg in urlDic)
-            {
-                string path = uploadArg.Key.Replace('\\', '/');
-              
-                urls.Add(path, uploadArg.Value);
-            }
-
-            _DownloadHandler handler = DownlaodFile._Instance.StartDownload(urls.First().Value, urls.First().Key);
-            if (handler == null)
-            {
-                return;
-            }
-            handler.RegisteProgressBack(this.ProgressAction);
-            handler.RegisteReceiveTotalLengthBack(this.TotalAction);
-            handler.RegisteCompleteBack(this.CompleteAction);
-            handler.RegisteErrorBack(this.errorAction);
-        }
-    }
-
-    void TotalAction(int length)
-    {
-        // Bytes become decimal megabytes. For example, 2,500,000 bytes gives M = 2.5 and the text
-        // Total:2.50Mb.
-        this.M = length / 1000000.0f;
-
-        this.TotalText.text = "Total:" + string.Format("{0:N2}",M) + "Mb";
-    }
-
-    void ProgressAction(float progress)
-    {
-        // progress is a fraction from 0 to 1, scaled to a percentage. For example, 0.425 sets the
-        // slider to 42.5 and shows 42.50%.
-        this.Curprogress = progress * 100;
-      
-        this.ProcessSlider.value =this.Curprogress;
-        this.ProcessText.text = this.Curprogress.ToString("0.00") + "%";
-    }
-
-    /// <summary>
-    /// The failed path is dropped and the queue moves on. Only when nothing remains is the error
-    /// text shown, and only if AccomplishAct is set; AccomplishAct then receives the failed path.
-    /// </summary>
-    void errorAction(string url, string path, string errorStr)
-    {
-        if(urls.ContainsKey(path) )
-        {
-            urls.Remove(path);
-        }
-
-        if(urls.Count == 0)
-        {
-            IsLoading = false;
-            if (AccomplishAct != null)
-            {
-                AlertGlobalTipPanel.Instance.ShowTipsMessgae(errorStr, 2);
-                AccomplishAct(path);
-            }
-            Close();
-            return;
-        }
-
-
-        // The next download takes the first remaining entry and attaches the same four callbacks,
-        // which keeps the queue advancing.
-        _DownloadHandler handler = DownlaodFile._Instance.StartDownload( urls.First().Value, urls.First().Key);
-        if (handler == null)
-        {
-            return;
-        }
-        handler.RegisteProgressBack(ProgressAction);
-        handler.RegisteReceiveTotalLengthBack(TotalAction);
-        handler.RegisteCompleteBack(CompleteAction);
-        handler.RegisteErrorBack(errorAction);
-    }
-
-    void CompleteAction(string url,string path)
-    {
-        if (urls.ContainsKey(path))
-        {
-            urls.Remove(path);
-        }
-        // The completion tip and AccomplishAct fire only after the last queued path finishes, and
-        // AccomplishAct receives that last path.
-        if(urls.Count == 0)
-        {
-            IsLoading = false;
-            if (AccomplishAct != null)
+    /// <summary>
+    /// Starts counting a new batch of total entries.
+    /// </summary>
+    void ResetBatch(int total)
+    {
+        this.batchTotal = total;
+        this.batchFinished = 0;
+        this.batchCompleted = 0;
+        this.lastError = null;
+    }
+
+    /// <summary>
+    /// Ends the batch after its last entry; path is that entry. Only if AccomplishAct is set, the
+    /// latest error of the batch is shown if any entry failed, otherwise the completion tip if any
+    /// entry completed; AccomplishAct then receives path. The panel closes either way.
+    /// </summary>
+    void FinishBatch(string path)
+    {
+        IsLoading = false;
+        if (AccomplishAct != null)
+        {
+            if (this.lastError != null)
+            {
+                AlertGlobalTipPanel.Instance.ShowTipsMessgae(this.lastError, 2);
+            }
+            else if (this.batchCompleted > 0)
             {
                 AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("下载完成!"), 3);
-                AccomplishAct(path);
-            }
-            Close();
-            return;
-        }
-
-        _DownloadHandler handler = DownlaodFile._Instance.StartDownload(urls.First().Value, urls.First().Key);
-        if (handler == null)
-        {
-            return;
-        }
-        handler.RegisteProgressBack(ProgressAction);
-        handler.RegisteReceiveTotalLengthBack(TotalAction);
-        handler.RegisteCompleteBack(CompleteAction);
-        handler.RegisteErrorBack(errorAction);
+            }
+            AccomplishAct(path);
+        }
+        Close();
     }
 
 
@@ -271,8 +396,8 @@
     }
 
     /// <summary>
-    /// Hides the panel and clears the UI texts, AccomplishAct and the queue. CloseAct, lastprogress
-    /// and M are left as they are.
+    /// Hides the panel and clears the UI texts, AccomplishAct, the queue, the entry in flight, the
+    /// batch counters and the progress and speed baseline. CloseAct is left as it is.
     /// </summary>
     public void Close()
     {
@@ -286,5 +411,12 @@
         this.IsLoading = false;
         AccomplishAct = null;
         urls.Clear();
+        this.currentPath = null;
+        this.currentUrl = null;
+        this.ResetBatch(0);
+        this.Curprogress = 0f;
+        this.lastprogress = 0f;
+        this.passedTime = 0f;
+        this.M = 0;
     }
 }
